The clan screen can ask for only one thing about the event calendar: the event that is running now, or the next one. It cannot show a calendar of the coming weeks. Please make the weekly schedule give an ordered list of upcoming events, with a caller-chosen length. The first item must match what the single-event call returns today. A schedule day outside Sunday to Saturday currently makes the calculation loop forever. It should fail at once with a clear error. Nothing else about the single-event result should change.

Right now `GetNextOrCurrentEvent` builds one candidate per `startDuration` entry. It sorts the candidates by start and returns the first one, so the other candidates are thrown away. Nothing can list the events after that one. A calendar for the next couple of weeks would have to copy the whole day search. It would also have to guess how to step from one occurrence to the next.

The per-entry calculation has two branches. When today is the scheduled day, `ed.start` becomes today's midnight and moves 7 days ahead if `now > ed.start.AddHours(interval.second)`. On any other day, a `while` loop steps back one day at a time until `DayOfWeek` matches. If `ed.start.AddHours(interval.second) < now`, a `do ... while` loop then steps forward day by day until it matches again. `now > end` and `end < now` are the same test. The backward search lands on today when today is the scheduled day. So both branches do one thing: take the latest matching day that is not after today, and move one week ahead if its window has already closed. `end` is then `start` plus the same hours.

Two things in that code get in the way of reusing it. First, the day search only stops when `(DayOfWeek)interval.first` is a real weekday. The comment above the method even says `first` must be 0 to 6 "for the day search to stop". A value of 7 or -1 therefore hangs the caller forever instead of reporting bad schedule data. Second, the clock is read more than once. `now` is taken once at the top, but `ed.start` is seeded from a fresh `DateTime.UtcNow.Date` in both branches. If the clock crosses midnight between those reads, the day used for the search and the `now` used for the "already closed" test disagree. Once the calculation runs for many entries and many weeks, I want one reading of the clock.

I will pull the per-entry calculation into a small private helper. It takes the event type, the day as an int, the hours as a double, and `now`. The loops become arithmetic. The number of days back is `((int)now.DayOfWeek - day + 7) % 7`, which is 0 when today matches and 1 to 6 otherwise. Start is `now.Date` minus that many days. If `start.AddHours(hours) < now`, start moves 7 days ahead. This is exactly the single path the two branches take, so the strict comparison is kept. A window whose end equals `now` still counts as open, as it did in both branches before. Hours go in as a double because `AddHours` already accepted `interval.second` directly, so any type that worked there converts implicitly. The day goes in through an explicit `(int)` cast, because the old code compared `interval.first` to an int and cast it to `DayOfWeek`.

The arithmetic could not hang, but with a day of 9 it would quietly produce a wrong date. So the helper checks the day first and throws `ArgumentOutOfRangeException` for anything outside 0 to 6, naming the day and the allowed range. Before, such a value hung forever, so no caller can be relying on the old behaviour. The error is the outcome the task asks for.

On top of the helper, the old method body becomes the list-producing method. It takes the schedule and a count. It keeps the same collection, the same `foreach` over `startDuration`, and the same sort delegate on `start`. Each entry adds its first occurrence and then the following weeks, built from the first one's `start` and `end` shifted by `7 * week` days. All times are UTC midnights plus hours, so shifting both ends by whole days keeps the window length. Each entry adds `count` occurrences. The first `count` events overall are therefore always present, even if every one of them comes from a single entry. After sorting, anything past `count` is removed with `RemoveRange`.

`GetNextOrCurrentEvent` keeps its name and signature, because the schedule tests call it. It now asks the list method for one event. It returns null when the list is empty and the first item otherwise. With a count of 1 the weekly loop never runs, so each entry adds exactly its first occurrence, which is what the old code collected. The sort and the choice of the first element are the same as before. The old "never null here" check goes away, because that emptiness case is now handled in the caller through `Count == 0`.

Here is an example of the unchanged single result. Take the pair (5, 24) on a Wednesday. The old code steps back five days to last Friday. It sees the window closed on Saturday at 00:00 and walks forward to this coming Friday, two days ahead. The new calculation gives `daysBack = (3 - 5 + 7) % 7 = 5`. Last Friday plus 24 hours is before now, so start becomes that Friday plus 7 days, the same coming Friday. The end is 24 hours later. The pair (3, 12) on a Wednesday at 10:00 gives today's midnight with `daysBack` 0 and an end at 12:00, so the event is current. At 13:00 the end is behind `now` and the start moves to next Wednesday, as it did before.

Here is an example of the new list. The schedule is (3, 12) and (6, 24), count 4, on a Wednesday at 13:00. The first entry starts at today+7 and then repeats at +14, +21 and +28. The second entry starts on Saturday, today+3, then +10, +17 and +24. After sorting and trimming to four, the list is Saturday +3, Wednesday +7, Saturday +10, Wednesday +14. Its first item, Saturday +3, is what `GetNextOrCurrentEvent` returns today.

For a count of 0 or less, the method returns an empty list before touching `info.startDuration` or the clock. A non-positive length is a meaningless request, not an error, and an empty calendar is the natural answer. With an empty `startDuration`, the list is empty for any count, so the single-event call still returns null. A null `info` or a null `startDuration` still fails in the `foreach` when count is positive, just as before. The doc comment says so. Events with equal starts may still come out in either order, because `List.Sort` is not stable. That matches the existing note about ties, and I leave it as it is.

The `ID` and `remainedTime` of the produced events stay at their defaults. The old code used the parameterless constructor and set only type, start and end. The three-argument constructor does the same, and its doc already says `ID` and `remainedTime` stay 0. `UpdateRemainedTime` is untouched.

The comments need updating. The file header should say that the schedule produces an ordered list and the single call returns its first item. The doc on `GetNextOrCurrentEvent` loses the "for the day search to stop" wording. The new method's doc describes the pair format, the weekly repetition, the empty-list cases and the exception. The worked examples from the old inline comments move into the helper, so the reasoning behind the comparison stays next to it. The old inline comments in other languages go with the loops they described.

Tests should check several things. With a count of 1, the list's first item equals `GetNextOrCurrentEvent` for the existing schedules, such as the window that started yesterday and ends tomorrow. The list should come back sorted and exactly `count` long when the schedule is non-empty. Consecutive events of one entry should be 7 days apart with the same length. A count of 0 should give an empty list. A day of 7 should throw `ArgumentOutOfRangeException` instead of hanging. The existing checks for a null result on an empty schedule should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Describes clan events and progress in them. ClanEventData holds one event's type and UTC time
- * window. GetNextOrCurrentEvent turns the weekly schedule in ClanEventInfo into one candidate
- * event per entry and returns the earliest, and UpdateRemainedTime caches the seconds left until
- * end. ClanEventProgress maps a raw event-type number onto the enum and picks the resource type
- * its progress counts. ClanMember records one member's role, rating, trap donations and last
+ * window. GetUpcomingEvents turns the weekly schedule in ClanEventInfo into a time-ordered list of
+ * events that starts with the current or next one, GetNextOrCurrentEvent returns the first of
+ * them, and UpdateRemainedTime caches the seconds left until end. ClanEventProgress maps a raw
+ * event-type number onto the enum and picks the resource type its progress counts. ClanMember
+ * records one member's role, rating, trap donations and last
  * results.
  */
 using System;
@@ -58,74 +59,60 @@
 
 
         /// <summary>
+        /// Returns the event of the weekly schedule in info that is running now, or the next one if
+        /// none is running. This is the first item GetUpcomingEvents gives for the same schedule,
+        /// and null when startDuration has no entries. If two entries give the same start, either
+        /// may be returned.
+        /// </summary>
+        public static ClanEventData GetNextOrCurrentEvent(ClanEventInfo info)
+        {
+            List<ClanEventData> upcoming = GetUpcomingEvents(info, 1);
+
+            if (upcoming.Count == 0)
+            {
+                return null;
+            }
+
+            return upcoming[0];
+        }
+
+        /// <summary>
         /// Each startDuration pair is read as (day of week, hours): the event starts at midnight
-        /// UTC on that day and ends that many hours later. info and info.startDuration must not be
-        /// null, and first must be 0 (Sunday) to 6 (Saturday) for the day search to stop. If two
-        /// entries give the same start, either may be returned.
-        /// </summary>
-        public static ClanEventData GetNextOrCurrentEvent(ClanEventInfo info)
+        /// UTC on that day, ends that many hours later and repeats every 7 days. Returns up to
+        /// count events ordered by start; the first is the one running now, or the next one if none
+        /// is. A schedule with two entries and count 4 gives two weeks of events. The list is empty
+        /// when count is 0 or less or when startDuration has no entries. info and
+        /// info.startDuration must not be null when count is above 0. A day outside 0 (Sunday) to
+        /// 6 (Saturday) throws ArgumentOutOfRangeException. Events with the same start may come in
+        /// either order.
+        /// </summary>
+        public static List<ClanEventData> GetUpcomingEvents(ClanEventInfo info, int count)
         {
             List<ClanEventData> clanEventCollection = new List<ClanEventData>();
+            if (count <= 0)
+            {
+                return clanEventCollection;
+            }
+
+            // One clock reading serves every entry, both for the day the search starts from and
+            // for deciding whether a window has closed.
             DateTime now = DateTime.UtcNow;
 
             foreach (var interval in info.startDuration)
             {
-                ClanEventData ed = new ClanEventData();
-
-                ed.type = info.type;
-
-                // Today is the scheduled day. Example: pair (3, 12) on a Wednesday at 10:00 gives
-                // start today at 00:00 and end at 12:00, so the event is running now. At 13:00 it
-                // moves to next Wednesday.
-                if((int)now.DayOfWeek == interval.first)
+                // The window of this entry that is open now, or the next one if none is.
+                ClanEventData ed = GetFirstOccurrence(info.type, (int)interval.first, interval.second, now);
+
+                
+
+                clanEventCollection.Add(ed);
+
+                // Later weeks of the same entry. Every entry adds count events, which covers the
+                // first count events overall even when all of them come from this one entry.
+                for (int week = 1; week < count; week++)
                 {
-                    ed.start = DateTime.UtcNow.Date;
-
-                    if(now > ed.start.AddHours(interval.second))
-                    {
-                        // значит, что текущий день, но уже прошло время старта события ... значит будет стартовать в следующую неделю
-                        ed.start = ed.start.AddDays(7);
-                    }
+                    clanEventCollection.Add(new ClanEventData(ed.type, ed.start.AddDays(7 * week), ed.end.AddDays(7 * week)));
                 }
-                else
-                {
-                    // Steps back to the latest matching day, at most six days. If that day's
-                    // window is still open (possible when hours exceed 24), the event is current.
-                    // Otherwise it steps forward to the next matching day. Example: pair (5, 24)
-                    // on a Wednesday steps back to last Friday, finds that the window closed on
-                    // Saturday at 00:00, and moves forward to this coming Friday.
-                    ed.start = DateTime.UtcNow.Date;
-                    // ищем день недели первый раз
-                    while (ed.start.DayOfWeek != (DayOfWeek)interval.first)
-                    {
-                        ed.start = ed.start.AddDays(-1);
-                    }
-
-                    // проверим, не прошло ли уже время старта в этот день:
-                    if (ed.start.AddHours(interval.second) < now)
-                    {
-                        do
-                        {
-                            ed.start = ed.start.AddDays(1);
-                        }
-                        while (ed.start.DayOfWeek != (DayOfWeek)interval.first);
-                    }
-                }
-
-                
-
-                // end is derived from the same hours value that decided whether the window had
-                // already closed.
-                ed.end = ed.start.AddHours(interval.second);
-
-                clanEventCollection.Add(ed);
-            }
-
-            // The list is never null here. It is empty only when startDuration has no entries, and
-            // then the method returns null.
-            if (clanEventCollection == null || clanEventCollection.Count == 0)
-            {
-                return null;
             }
 
             clanEventCollection.Sort(delegate (ClanEventData x, ClanEventData y)
@@ -133,7 +120,41 @@
                 return x.start.CompareTo(y.start);
             });
 
-            return clanEventCollection[0];
+            if (clanEventCollection.Count > count)
+            {
+                clanEventCollection.RemoveRange(count, clanEventCollection.Count - count);
+            }
+
+            return clanEventCollection;
+        }
+
+        /// <summary>
+        /// The window of one schedule entry that is open at now, or the next one if none is. A
+        /// window whose end equals now still counts as open.
+        /// </summary>
+        private static ClanEventData GetFirstOccurrence(EventType type, int day, double hours, DateTime now)
+        {
+            if (day < 0 || day > 6)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Schedule day must be 0 (Sunday) to 6 (Saturday).");
+            }
+
+            // Steps back to the latest matching day: 0 days when today is the scheduled day,
+            // otherwise 1 to 6. Example: pair (5, 24) on a Wednesday goes back 5 days to last Friday.
+            int daysBack = ((int)now.DayOfWeek - day + 7) % 7;
+            DateTime start = now.Date.AddDays(-daysBack);
+
+            // If that day's window is still open (today before the hours run out, or an earlier day
+            // when hours exceed 24), the event is current. Otherwise the next matching day is one
+            // week later. Example: pair (3, 12) on a Wednesday at 10:00 is running now and at 13:00
+            // moves to next Wednesday; pair (5, 24) on a Wednesday closed on Saturday at 00:00 and
+            // moves to this coming Friday.
+            if (start.AddHours(hours) < now)
+            {
+                start = start.AddDays(7);
+            }
+
+            return new ClanEventData(type, start, start.AddHours(hours));
         }
 
         /// <summary>
